Pasting into the phone keypad text box does far more work than it needs to. Every pasted character rebuilds the displayed string, assigns Text and resets the selection, so a long paste costs much more than its length justifies and the control passes through every intermediate value. A paste should refresh the control once, when all of its characters have been processed. The final text, caret and selection must match what a paste gives today, and an empty clipboard must still leave the control alone. Listeners to TextChanged will see only the finished paste, which is acceptable.

SendClipboardText feeds the clipboard text to m_fieldEditionHelper one character at a time, which is right, because the helper owns the value and has to see each character. The waste is around that call. Each pass of the loop reads SelectionStart and SelectionLength from the control, calls the helper, then calls GetString, assigns Text and writes both selection properties. The next pass reads back the caret that the previous pass has just written.

For n characters that means n calls to GetString and n assignments to Text. GetString probably walks the whole mask, and assigning Text replaces the control's entire content, so the cost of each pass depends on the total length and not on one character. When the pasted text fills a long field, the total grows roughly with the square of the length. None of the intermediate strings is needed, since the loop runs synchronously and only the last state matters to the user.

The helper already takes cursor and selectionLength by ref and returns its new caret state in them. I can therefore read the selection once, carry the two locals through the whole loop, and write Text and the selection once at the end. I move the loop into SendCharacters, which touches only the helper, and leave SendClipboardText in charge of reading from and writing to the control. Suspending painting around the existing loop would be a smaller change, but it would still build every string and raise every change event.

Take the clipboard text "12a". Under the present lines the selection is read three times, GetString runs three times and Text is assigned three times. Under the new lines the selection is read once, the helper receives '1', '2' and 'a' in the same order, and GetString and the assignment each happen once. With 200 characters, 200 assignments become one.

The digit test is also heavier than it needs to be. It turns each character into a string so that Int32.TryParse can parse it, and the parsed number is never used. A single character parses as an integer only when it is one of '0' to '9', so a range comparison gives the same answer without the allocation. For '5', with code 53, both tests choose AddNumericKey with Keys.D5. For '-' or a space, both choose AddNormalCharacter.

The AutoAdvanceCursor handler needs care. It writes SelectionStart and SelectionLength directly. If the helper raises the event inside one of its Add calls, today's loop overwrites that caret with the ref values straight afterwards, so the event has no lasting effect during a paste. With the refresh deferred, the handler would be positioning the caret in text that is still the old one. That would be harmless in the end, but it would be wasted work against stale content. An m_isPasting flag makes the handler return early while the characters are being sent. An event that arrives after the paste is handled as before.

The flag has to be cleared even if the helper throws, so I use try/finally. I put the refresh in the finally block as well. Today, if a later character throws, the characters accepted before it are already displayed, and a refresh placed after the loop would lose that. With the refresh in the finally block, Text still shows what the helper holds, and the exception continues to the caller. The flag is cleared before Text is assigned, so code that reacts to the text change runs with the handler working normally.

An empty clipboard string is the other edge. The present loop does not execute at all in that case, so neither Text nor the selection is written. An unconditional refresh at the end would overwrite Text from the helper, which could matter if the two ever differ. I return early when the length is zero to keep that behaviour.

Two differences remain. TextChanged is raised at most once per paste, so a listener no longer sees partial values or gets the chance to move the caret between characters. Also, reading SelectionStart back from the control limits it to the length of the current text, while the carried local is not limited until the final write. This matters only if the helper returns a cursor beyond its own string, which is unlikely but should be checked in FieldEditionHelper. The comments that describe a refresh after each edit and a caret read back after every step also have to be corrected.

A test should paste a mix of digits, letters and characters that the mask rejects, and compare Text, SelectionStart and SelectionLength with the result of sending the same characters through the helper one by one. It should start once with a collapsed caret and once with a selected range. It should also count TextChanged, expecting one event when a multi-character paste changes the text and none for an empty clipboard. A last case should check that AutoAdvanceCursor still moves the caret once the paste has finished.

@@ -3,7 +3,9 @@
  * pasted text all go to a FieldEditionHelper built over a MaskTree, and the control's Text and
  * selection are then overwritten from the helper. The cursor and selection length go into the
  * helper by ref and come back as its new caret state. The helper's AutoAdvanceCursor event can
- * also move the caret through m_fieldEditionHelper_AutoAdvanceCursor.
+ * also move the caret through m_fieldEditionHelper_AutoAdvanceCursor, except while a paste is
+ * running: a paste sends all of its characters to the helper first and overwrites Text and the
+ * selection once, at the end.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +21,14 @@
         #region Private members
 
         /// <summary>
-        /// Holds the value being edited; Text is only a copy refreshed after each edit.
+        /// Holds the value being edited; Text is only a copy refreshed after each key or whole paste.
         /// </summary>
         private FieldEditionHelper m_fieldEditionHelper;
+
+        /// <summary>
+        /// True while pasted characters are being sent to the helper and Text is not yet refreshed.
+        /// </summary>
+        private bool m_isPasting;
 
         #endregion
 
@@ -138,22 +145,43 @@
 
         private void SendClipboardText()
         {
+            string textToSend = ClipboardHelper.GetClipboardText();
+
+            // Nothing to paste: Text and the selection are left untouched.
+            if (textToSend.Length == 0)
+                return;
+
+            int cursor = SelectionStart;
+            int selectionLength = SelectionLength;
+
+            m_isPasting = true;
+            try
+            {
+                SendCharacters(textToSend, ref cursor, ref selectionLength);
+            }
+            finally
+            {
+                // Refreshed even if a character fails, so the ones already accepted are shown.
+                m_isPasting = false;
+                Text = m_fieldEditionHelper.GetString();
+                SelectionStart = cursor;
+                SelectionLength = selectionLength;
+            }
+        }
+
+        /// <summary>
+        /// Applies each character to the helper as if it were typed. The caret is carried from one
+        /// character to the next in the ref arguments; the control itself is not updated here.
+        /// </summary>
+        private void SendCharacters(string textToSend, ref int cursor, ref int selectionLength)
+        {
             char keyChar;
-            int numericKey;
-            int cursor;
-            int selectionLength;
-
-            // Each character is applied as if it were typed, and the caret is read back after
-            // every step so the next character continues where the last one left it.
-            string textToSend = ClipboardHelper.GetClipboardText();
 
             for(int i = 0; i < textToSend.Length; i++)
             {
                 keyChar = textToSend[i];
-                cursor = SelectionStart;
-                selectionLength = SelectionLength;
-                  // On keypad, character 0 - 9 also act as VKey and have same final Integer value
-                if (Int32.TryParse(keyChar.ToString(), out numericKey))
+                // On keypad, character 0 - 9 also act as VKey and have same final Integer value
+                if (keyChar >= '0' && keyChar <= '9')
                 {
                     // A digit's char code equals its Keys value ('5' is 53, which is Keys.D5), so
                     // digits go in as numeric keys and everything else as normal characters.
@@ -164,18 +192,16 @@
                 {
                     m_fieldEditionHelper.AddNormalCharacter(keyChar, ref cursor, ref selectionLength);
                 }
-
-
-                // Update the Text and Selection.
-                Text = m_fieldEditionHelper.GetString();
-                SelectionStart = cursor;
-                SelectionLength = selectionLength;
             }
 
         }
 
         private void m_fieldEditionHelper_AutoAdvanceCursor(int newCursorPosition)
         {
+            // Text is out of date during a paste, and the paste sets the final caret itself.
+            if (m_isPasting)
+                return;
+
             // Collapses the selection at the position the helper reports.
             SelectionStart = newCursorPosition;
             SelectionLength = 0;
